The adapter runs updates, deletes and inserts but never says how many rows they touched. The driver's non-query call already reports that count, yet the adapter throws it away. A caller cannot tell whether a conditional update matched anything or how many rows a delete removed without a second query. I would like the no-result runs, synchronous and async, and the insert run to expose the affected row count of the statement just run. When the database is disabled or the statement fails, the count should read as zero. Everything these methods return or do today should stay the same.

RunQuery() calls Command.ExecuteNonQuery() and ignores its return value. Both RunQueryAsync overloads do the same with the awaited Command.ExecuteNonQueryAsync(). The driver reports the row count in that value, so a caller running "UPDATE ... WHERE id = @id" cannot learn whether the WHERE clause matched anything. InsertQuery runs its statement with Command.ExecuteScalar() and then reads Command.LastInsertedId. It has the same gap for multi-row inserts.

Changing RunQuery to return an int looks tempting, but these methods implement IQueryAdapter. That interface almost certainly declares them void and Task, so altering their signatures would break the contract and every other implementer. A read-only property on the adapter avoids that. I will call it AffectedRows, with a public getter and a private setter. Existing calls compile unchanged, and a caller that cares reads the property right after the run. Because the adapter already holds one command and one statement at a time, one "last run" value matches how the class is used.

The property only helps if its value is never stale. So each of the five non-query entry points sets AffectedRows to 0 first, before the DbEnabled check: RunQuery(string), RunQuery(), RunQueryAsync(string), RunQueryAsync() and InsertQuery. After that it assigns the driver's count only when the execute call returns. A disabled adapter reads 0. A run that throws a MySqlException, which is caught and logged, also reads 0, because the assignment after the execute call never happens. In RunQuery(), any other exception still reaches the caller, since only MySqlException is caught, and the property is again 0. The exceptions themselves and the logging through ExceptionLogger.LogQueryError stay exactly as they are.

I also considered resetting the count inside SetQuery. Each run method resets it anyway, though, and putting the reset at the start of the run keeps the rule simple: the value belongs to the most recent non-query call. In RunQuery(string), the reset is needed even though the inner RunQuery() resets too, because when DbEnabled is false the inner call never happens.

For InsertQuery, I will swap ExecuteScalar for ExecuteNonQuery and store its result. An INSERT has no result set worth a scalar, and ExecuteScalar's return value was already discarded. LastInsertedId is still read from the command afterwards, and I expect the driver to fill it the same way after a non-query execution. That is worth pinning down in a test: for a single-row insert, InsertQuery should return the same id it returns today, and AffectedRows should be 1. The comment inside InsertQuery and the header comment both gain a sentence about the count, so neither becomes incomplete.

The async paths assign after the await. That await uses ConfigureAwait(continueOnCapturedContext: false), so the property is set on whatever thread resumes the method. A caller that awaits the returned Task and then reads AffectedRows sees the value. A caller that fires the task without awaiting it could read the reset 0. That matches how the command itself is shared, and the class already makes no promise about concurrent use.

Here are two examples. Take "DELETE FROM items WHERE room_id = @id" where three rows match. Today RunQuery() deletes them and the caller learns nothing. With the new property, AffectedRows reads 3 afterwards. Take "UPDATE users SET credits = @c WHERE id = @id" for an id that does not exist. Today it completes silently. Afterwards AffectedRows reads 0, and the caller can react.

What exactly counts as "affected" for an UPDATE probably depends on connection options in the driver, that is, matched rows versus rows actually changed. The property passes along whatever ExecuteNonQuery reports and does not reinterpret it. The doc comment words it that way.

The read methods are left alone: FindsResult, GetInteger, GetRow, GetString and GetTable. They are not non-query runs, and they do not touch AffectedRows, so after a read the property still holds the count of the last non-query run. The known uses of this adapter cast to QueryAdapter and call GetTable(), so they are unaffected, and the DbEnabled field and its default are unchanged.

Tests should cover several cases. A disabled adapter gives 0 from each run method, even after a previous enabled run left a nonzero count. An update that matches no rows gives 0 and one that matches two rows gives 2, through both RunQuery() and RunQueryAsync(). A failing statement leaves 0 and still logs. InsertQuery keeps returning LastInsertedId while also reporting the inserted row count.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MySQL command so a caller sets SQL with SetQuery, binds values with AddParameter or
  * AddBlobParameter, then runs it for a row check, scalar, single row, table, insert id or no
- * result. SetQuery clears the parameters, so values must be bound after it and before the execute
+ * result. The no-result and insert runs also record how many rows the statement affected in
+ * AffectedRows. SetQuery clears the parameters, so values must be bound after it and before the execute
  * call. The read methods catch any exception, log it with the command text and return a default
  * value. The non-query methods catch only MySqlException. DbEnabled gates RunQuery, RunQueryAsync,
  * InsertQuery and GetTable, while FindsResult, GetInteger, GetRow and GetString execute
@@ -33,6 +34,13 @@
         /// </summary>
         public bool DbEnabled = false;
 
+        /// <summary>
+        /// Rows the driver reported as affected by the last RunQuery, RunQueryAsync or InsertQuery
+        /// call. Each of those calls resets it to 0 first, so it reads 0 when the database is
+        /// disabled or the statement fails.
+        /// </summary>
+        public int AffectedRows { get; private set; }
+
         public void AddParameter(string name, object value)
         {
             Command.Parameters.AddWithValue(name, value);
@@ -153,6 +161,7 @@
         /// </summary>
         public void RunQuery(string query)
         {
+            AffectedRows = 0;
             if (DbEnabled)
             {
                 SetQuery(query);
@@ -162,6 +171,7 @@
 
         public async Task RunQueryAsync(string query)
         {
+            AffectedRows = 0;
             if (DbEnabled)
             {
                 SetQuery(query);
@@ -169,7 +179,7 @@
                 {
                     // ConfigureAwait(false) lets the continuation resume without the captured
                     // context.
-                    await Command.ExecuteNonQueryAsync().ConfigureAwait(continueOnCapturedContext: false);
+                    AffectedRows = await Command.ExecuteNonQueryAsync().ConfigureAwait(continueOnCapturedContext: false);
                 }
                 catch (MySqlException ex)
                 {
@@ -196,6 +206,7 @@
         public long InsertQuery()
         {
             long m = 0;
+            AffectedRows = 0;
             if (!DbEnabled)
             {
                 return 0;
@@ -204,8 +215,8 @@
             try
             {
                 // LastInsertedId is read from the command after execution; disabled or failed
-                // inserts return 0.
-                Command.ExecuteScalar();
+                // inserts return 0. The inserted row count is kept in AffectedRows.
+                AffectedRows = Command.ExecuteNonQuery();
                 m = Command.LastInsertedId;
             }
             catch (Exception ex)
@@ -221,11 +232,12 @@
         /// </summary>
         public async Task RunQueryAsync()
         {
+            AffectedRows = 0;
             if (DbEnabled)
             {
                 try
                 {
-                    await Command.ExecuteNonQueryAsync().ConfigureAwait(continueOnCapturedContext: false);
+                    AffectedRows = await Command.ExecuteNonQueryAsync().ConfigureAwait(continueOnCapturedContext: false);
                 }
                 catch (MySqlException ex)
                 {
@@ -236,6 +248,7 @@
 
         public void RunQuery()
         {
+            AffectedRows = 0;
             if (!DbEnabled)
             {
                 return;
@@ -243,7 +256,7 @@
             try
             {
                 // Only MySqlException is caught here; any other exception reaches the caller.
-                Command.ExecuteNonQuery();
+                AffectedRows = Command.ExecuteNonQuery();
             }
             catch (MySqlException ex)
             {
